The attachment dialog only lets an editor insert one file at a time. Clicking a thumbnail or its caption returns that file's markup and closes the window at once, so an article needing six pictures means opening the dialog six times. Editors should be able to tick several attachments on the page shown, see how many are ticked and in what order, tick or clear the whole page, and insert them together in the order they ticked them, each on its own line. A single click must keep inserting one file as it does today, and whoever opened the dialog must still read the result in the same place.

The dialog treats choosing and finishing as one act. ReturnValue builds the snippet for a single file, stores it as the filename property of an object in window.returnValue and calls window.close straight away. The caption link calls it with the file's URL and its display name, so the first click is also the last. Nothing on the page can hold a choice while the user makes another.

The cause is structural, because building the snippet and ending the dialog live in the same function. The first part is exactly what several files need, once per file. The second may happen only once, after the last snippet is ready. Calling ReturnValue in a loop would overwrite window.returnValue on each turn and ask the window to close on the first, so it cannot serve as the building block.

I therefore split it. GetInsertHtml takes over the body that chooses a snippet and now returns sHTML. ReturnHtml fills the object, sets window.returnValue and closes. ReturnValue keeps its name and its two arguments and becomes the first function fed into the second, so every existing click handler goes on working with one file and gives the opener the same kind of object.

The opener is the contract I care about most. It probably reads parm.filename and pastes the string into an editor. Returning an array, or a second property, would need a matching change on that side. Joining the snippets into one string keeps the shape: still one object, still one filename property, still HTML, only longer. I join with a br so that each file lands on its own line, as the request asks. With one file ticked, join adds nothing, so the result equals what a click on that file gives.

For the choice itself I use a checkbox under each caption. The alternative is to make a click on the thumbnail toggle a selection, but that takes away the quick single insert people have now and makes them confirm every time. The checkbox sits in its own table row, a sibling of the row with the clickable thumbnail cell, so ticking it does not bubble into that cell's handler.

Each checkbox carries what GetInsertHtml needs: the value attribute holds webpath plus "upload/" plus the trimmed file name, and the title holds the trimmed attachment name. The caption link passes the same two pieces of data to ReturnValue. Here they are plain attribute values rather than script arguments, so HtmlAttributeEncode alone is the right encoding, and the browser hands back the decoded text through box.value and box.title.

Order matters for pictures in an article, and checkboxes on their own only know page order. So I keep pickOrder, an array of cell numbers in the order they were ticked. PickAttachment rebuilds it without the number in question and appends that number only if the box is now ticked. Unticking and ticking again therefore moves a file to the end. I loop by hand instead of using indexOf on the array, because a dialog built on window.returnValue probably still runs in old browsers that lack it.

Take a page with three files where the user wants the third and then the first. Under the present lines, clicking the third returns its snippet and closes the window, and the first needs another visit. Under the new lines, ticking 3 and then 1 makes pickOrder [3,1], the labels show (1) beside the third file and (2) beside the first, the count reads 2, and the insert button returns the third snippet, a br, and the first snippet in one string.

For one concrete file, let webpath be "/" and the stored name "a.jpg". The caption link passes "/upload/a.jpg" today and keeps doing so. The checkbox value is also "/upload/a.jpg", so GetInsertHtml receives the same first argument by either route, and the snippet for that file cannot differ between a click and a tick.

Ticking everything goes through the same path. PickAll visits the boxes from 1 to pickTotal and touches only those whose state differs, so files already ticked keep their place and the rest follow in page order. With 2 already ticked out of three, the order becomes 2, 1, 3. ShowPicks then sets the page-wide checkbox from the count, so clearing one file afterwards also clears that box and it never claims more than is true.

The empty cases need care. The insert button starts disabled and ShowPicks disables it again when pickOrder is empty, so an empty string is never returned by accident, and InsertPicks returns early on an empty list as well. The bar is written only when recordlist has rows, since a count and a button above nothing would be noise. pickTotal comes from recordlist.Rows.Count, the same rows the loop numbers with i, so the ids and the script agree.

Some browsers restore form state on a soft reload, which would leave boxes ticked while pickOrder is empty. I set autocomplete to off on the boxes and on the button to avoid that mismatch. Ticks do not survive moving to another page of the list, because the script state goes with the document. Carrying them across would need storage and a way to show files that are not on screen, and I leave that out. The request is about the page shown.

Two things need checking against the other scripts. The new function and variable names are global, so they must not collide with anything in the shared script files. Deleting a file hands only its aid and aidlist to KL.DeleteAttachment, which probably reloads the page. If it removed a cell in place instead, ShowPicks would look for an element that is gone.

A test should pin the rendered page and the script behaviour separately. For three rows I expect pick1 to pick3, matching picknum and pickcell ids, pickTotal of 3 and one bar, and for no rows no bar at all. In a browser I would check that ReturnValue returns one snippet as before, that ticking 3 and then 1 returns them in that order with one br between, that unticking renumbers the labels, and that a display name with an apostrophe gives the same link text by click and by tick.

@@ -1,12 +1,14 @@
 /*
  * Renders a dialog page that shows the rows of recordlist as a grid of attachments, from which the
- * user can pick one to insert or delete it. OnInit first lets the base page run its own
- * initialization. It then reads inherited state (recordlist, webpath, aidlist, recordcount,
- * pagecount, pageid, pagenumbers) and appends the whole HTML document to templateBuilder, which is
- * written to the response in one piece at the end. The emitted script defines ReturnValue, which
- * turns a chosen file into an HTML snippet, hands it back through window.returnValue and closes
- * the window. It also defines getFilePic, which maps a file extension to an icon name, and
- * ScriptArgument encodes values placed inside script calls in HTML attributes.
+ * user can insert one with a click, tick several and insert them together, or delete one. OnInit
+ * first lets the base page run its own initialization. It then reads inherited state (recordlist,
+ * webpath, aidlist, recordcount, pagecount, pageid, pagenumbers) and appends the whole HTML
+ * document to templateBuilder, which is written to the response in one piece at the end. In the
+ * emitted script GetInsertHtml turns a file into an HTML snippet, and ReturnHtml hands markup back
+ * through window.returnValue and closes the window. ReturnValue does both for one file, and
+ * InsertPicks does so for all ticked files. The script also defines getFilePic, which maps a file
+ * extension to an icon name, and ScriptArgument encodes values placed inside script calls in HTML
+ * attributes.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// Builds the page in document order: head with styles and scripts, a three-column grid
-		/// with one cell per row of recordlist, an optional paging bar, then the closing frame.
+		/// with one cell per row of recordlist, a bar for inserting the ticked attachments, an
+		/// optional paging bar, then the closing frame.
 		/// Nothing is sent until the final Response.Write, so the markup must be complete and
 		/// properly nested by then.
 		/// </summary>
@@ -68,6 +71,15 @@
 			templateBuilder.Append(".listpage a:hover {\r\n");
 			templateBuilder.Append("\ttext-decoration:none;\r\n");
 			templateBuilder.Append("}\r\n");
+			// pickbar is the row with the insert button; picked marks the thumbnail cell of a
+			// ticked attachment.
+			templateBuilder.Append(".pickbar {\r\n");
+			templateBuilder.Append("\ttext-align: center;\r\n");
+			templateBuilder.Append("\tline-height: 30px;\r\n");
+			templateBuilder.Append("}\r\n");
+			templateBuilder.Append(".picked {\r\n");
+			templateBuilder.Append("\tbackground-color: #cfe8c6;\r\n");
+			templateBuilder.Append("}\r\n");
 			templateBuilder.Append("</style>\r\n");
 			templateBuilder.Append("<script language=\"javascript\" type=\"text/javascript\" src=\"js/ajax.js\"></script>\r\n");
 			templateBuilder.Append("<script language=\"javascript\" type=\"text/javascript\" src=\"js/main.js\"></script>\r\n");
@@ -77,11 +89,9 @@
 			// Receives the full file URL and the display name, and the extension decides the
 			// snippet. Images become an img tag, SWF an OBJECT/embed pair, the listed audio and
 			// video types an EMBED player, and anything else an icon plus a link. The snippet is
-			// stored as the filename property of the object put in window.returnValue, and the
-			// window then closes, so whoever opened the dialog reads it from there.
-			templateBuilder.Append("\tfunction ReturnValue(filename,d_filename)\r\n");
-			templateBuilder.Append("\t{\r\n");
-			templateBuilder.Append("\t\tvar parm = new Object();\r\n");
+			// only returned to the caller, so it can be built for several files in turn.
+			templateBuilder.Append("\tfunction GetInsertHtml(filename,d_filename)\r\n");
+			templateBuilder.Append("\t{\r\n");
 			templateBuilder.Append("\t\tvar sHTML = '';\r\n");
 			templateBuilder.Append("\t\tvar sExt;\r\n");
 			// The extension is the text after the last dot, upper-cased, so "a.Photo.jpg" gives
@@ -112,9 +122,84 @@
 			// and single quotes).
 			templateBuilder.Append("\t\t    sHTML =\"<img border=0 align='absmiddle' src='"+webpath+"/editor/sysimage/file/\"+sPicSrc+\"'><a  href='\"+filename+\"' target=_blank>\"+d_filename.replace(/&/g,'&amp;').replace(/</g,'&lt;').replace(/>/g,'&gt;').replace(/\"/g,'&quot;').replace(/'/g,'&#39;')+\"</a>\";\r\n");
 			templateBuilder.Append("\t\t}\r\n");
-			templateBuilder.Append("\t\tparm.filename=sHTML;\t\r\n");
+			templateBuilder.Append("\t\treturn sHTML;\r\n");
+			templateBuilder.Append("\t}\r\n");
+			// The markup is stored as the filename property of the object put in
+			// window.returnValue, and the window then closes, so whoever opened the dialog reads
+			// it from there, whether it covers one file or several.
+			templateBuilder.Append("\tfunction ReturnHtml(sHTML)\r\n");
+			templateBuilder.Append("\t{\r\n");
+			templateBuilder.Append("\t\tvar parm = new Object();\r\n");
+			templateBuilder.Append("\t\tparm.filename=sHTML;\r\n");
 			templateBuilder.Append("\t\twindow.returnValue=parm;\r\n");
 			templateBuilder.Append("\t\twindow.close();\r\n");
+			templateBuilder.Append("\t}\r\n");
+			templateBuilder.Append("\tfunction ReturnValue(filename,d_filename)\r\n");
+			templateBuilder.Append("\t{\r\n");
+			templateBuilder.Append("\t\tReturnHtml(GetInsertHtml(filename,d_filename));\r\n");
+			templateBuilder.Append("\t}\r\n");
+			// pickTotal is the number of cells on this page. pickOrder holds the numbers of the
+			// ticked cells in the order they were ticked, which is also the insert order.
+			templateBuilder.Append("\tvar pickTotal = " + recordlist.Rows.Count.ToString() + ";\r\n");
+			templateBuilder.Append("\tvar pickOrder = [];\r\n");
+			// Drops the cell from the order and appends it again only if its box is ticked, so a
+			// file that is unticked and ticked again moves to the end.
+			templateBuilder.Append("\tfunction PickAttachment(num)\r\n");
+			templateBuilder.Append("\t{\r\n");
+			templateBuilder.Append("\t\tvar rest = [];\r\n");
+			templateBuilder.Append("\t\tfor(var n=0;n<pickOrder.length;n++)\r\n");
+			templateBuilder.Append("\t\t{\r\n");
+			templateBuilder.Append("\t\t\tif(pickOrder[n]!=num) rest.push(pickOrder[n]);\r\n");
+			templateBuilder.Append("\t\t}\r\n");
+			templateBuilder.Append("\t\tif(document.getElementById('pick'+num).checked) rest.push(num);\r\n");
+			templateBuilder.Append("\t\tpickOrder = rest;\r\n");
+			templateBuilder.Append("\t\tShowPicks();\r\n");
+			templateBuilder.Append("\t}\r\n");
+			// Only boxes whose state differs are touched, so files ticked earlier keep their place
+			// and the others follow in page order.
+			templateBuilder.Append("\tfunction PickAll(checked)\r\n");
+			templateBuilder.Append("\t{\r\n");
+			templateBuilder.Append("\t\tfor(var n=1;n<=pickTotal;n++)\r\n");
+			templateBuilder.Append("\t\t{\r\n");
+			templateBuilder.Append("\t\t\tvar box = document.getElementById('pick'+n);\r\n");
+			templateBuilder.Append("\t\t\tif(box.checked!=checked)\r\n");
+			templateBuilder.Append("\t\t\t{\r\n");
+			templateBuilder.Append("\t\t\t\tbox.checked = checked;\r\n");
+			templateBuilder.Append("\t\t\t\tPickAttachment(n);\r\n");
+			templateBuilder.Append("\t\t\t}\r\n");
+			templateBuilder.Append("\t\t}\r\n");
+			templateBuilder.Append("\t}\r\n");
+			// Redraws the marks from pickOrder: first clears every cell, then numbers the ticked
+			// ones, and finally brings the insert bar in line with the count.
+			templateBuilder.Append("\tfunction ShowPicks()\r\n");
+			templateBuilder.Append("\t{\r\n");
+			templateBuilder.Append("\t\tvar n;\r\n");
+			templateBuilder.Append("\t\tfor(n=1;n<=pickTotal;n++)\r\n");
+			templateBuilder.Append("\t\t{\r\n");
+			templateBuilder.Append("\t\t\tdocument.getElementById('picknum'+n).innerHTML = '';\r\n");
+			templateBuilder.Append("\t\t\tdocument.getElementById('pickcell'+n).className = '';\r\n");
+			templateBuilder.Append("\t\t}\r\n");
+			templateBuilder.Append("\t\tfor(n=0;n<pickOrder.length;n++)\r\n");
+			templateBuilder.Append("\t\t{\r\n");
+			templateBuilder.Append("\t\t\tdocument.getElementById('picknum'+pickOrder[n]).innerHTML = '('+(n+1)+')';\r\n");
+			templateBuilder.Append("\t\t\tdocument.getElementById('pickcell'+pickOrder[n]).className = 'picked';\r\n");
+			templateBuilder.Append("\t\t}\r\n");
+			templateBuilder.Append("\t\tdocument.getElementById('pickcount').innerHTML = pickOrder.length;\r\n");
+			templateBuilder.Append("\t\tdocument.getElementById('pickall').checked = (pickOrder.length==pickTotal);\r\n");
+			templateBuilder.Append("\t\tdocument.getElementById('pickinsert').disabled = (pickOrder.length==0);\r\n");
+			templateBuilder.Append("\t}\r\n");
+			// Each box carries the file URL as its value and the display name as its title, the
+			// same pair a click passes to ReturnValue. The snippets are separated by a line break.
+			templateBuilder.Append("\tfunction InsertPicks()\r\n");
+			templateBuilder.Append("\t{\r\n");
+			templateBuilder.Append("\t\tif(pickOrder.length==0) return;\r\n");
+			templateBuilder.Append("\t\tvar parts = [];\r\n");
+			templateBuilder.Append("\t\tfor(var n=0;n<pickOrder.length;n++)\r\n");
+			templateBuilder.Append("\t\t{\r\n");
+			templateBuilder.Append("\t\t\tvar box = document.getElementById('pick'+pickOrder[n]);\r\n");
+			templateBuilder.Append("\t\t\tparts.push(GetInsertHtml(box.value,box.title));\r\n");
+			templateBuilder.Append("\t\t}\r\n");
+			templateBuilder.Append("\t\tReturnHtml(parts.join('<br>'));\r\n");
 			templateBuilder.Append("\t}\r\n");
 			// Maps an extension to an icon file under editor/sysimage/file. Several extensions
 			// share an icon (CHM and HLP, the server-page types, the HTM variants), and any
@@ -238,8 +323,9 @@
 			templateBuilder.Append("            </tr>\r\n");
 			templateBuilder.Append("            <tr>\r\n");
 
-			// i counts cells emitted so far, becoming 1 for the first record; it drives both the
-			// row breaks and the unique titleimg ids.
+			// i counts cells emitted so far, becoming 1 for the first record; it drives the row
+			// breaks, the unique titleimg ids and the pick, picknum and pickcell ids that the
+			// script addresses by number.
 			int i = 0;
 			foreach (System.Data.DataRow dr in recordlist.Rows)
 			{
@@ -249,7 +335,7 @@
 				templateBuilder.Append("width=160 align=center border=0>\r\n");
 				templateBuilder.Append("                    <tbody>\r\n");
 				templateBuilder.Append("                      <tr>\r\n");
-				templateBuilder.Append("                        <td \r\n");
+				templateBuilder.Append("                        <td id=\"pickcell" + i.ToString() + "\" \r\n");
 				templateBuilder.Append("    style=\"BORDER-RIGHT: #ccc 1px solid; BORDER-TOP: #ccc 1px solid; BORDER-LEFT: #ccc 1px solid; BORDER-BOTTOM: #ccc 1px solid;cursor:hand\" \r\n");
 				// Clicking the cell calls ReturnValue with webpath + "upload/" + the stored
 				// filename, plus the attachment display name. Both go through ScriptArgument
@@ -288,6 +374,12 @@
                 templateBuilder.Append("                        <td  height=\"18\" align=\"center\"><a title=\"" + HttpUtility.HtmlAttributeEncode(dr["attachment"].ToString().Trim()) + "\" href=\"javascript:ReturnValue('" + webpath + "upload/" + ScriptArgument(dr["filename"].ToString().Trim()) + "','" + ScriptArgument(dr["attachment"].ToString().Trim()) + "')\">" + HttpUtility.HtmlEncode(global::Focus.Common.Utils.CutString(dr["attachment"].ToString().Trim(), 20, "...")) + "</a></td>\r\n");
 				templateBuilder.Append("                      </tr>\r\n");
 				templateBuilder.Append("                      <tr>\r\n");
+				// The box has a row of its own, outside the clickable thumbnail cell, so ticking it
+				// does not insert the file. autocomplete is off so that a reload does not bring
+				// back ticks that pickOrder knows nothing about.
+				templateBuilder.Append("                        <td  height=\"18\" align=\"center\"><input type=\"checkbox\" autocomplete=\"off\" id=\"pick" + i.ToString() + "\" value=\"" + HttpUtility.HtmlAttributeEncode(webpath + "upload/" + dr["filename"].ToString().Trim()) + "\" title=\"" + HttpUtility.HtmlAttributeEncode(dr["attachment"].ToString().Trim()) + "\" onclick=\"PickAttachment(" + i.ToString() + ")\" /><label for=\"pick" + i.ToString() + "\">选择<span id=\"picknum" + i.ToString() + "\"></span></label></td>\r\n");
+				templateBuilder.Append("                      </tr>\r\n");
+				templateBuilder.Append("                      <tr>\r\n");
 				// Deletion is handed to client-side KL.DeleteAttachment, which receives the row's
 				// aid and the inherited aidlist.
 				templateBuilder.Append("                        <td  height=\"18\" align=\"center\"><a href=\"#\" onclick=\"javascript:KL.DeleteAttachment(" + dr["aid"].ToString().Trim() + ",'" + aidlist + "');\" title=\"点击删除此图片附件\"><img src=\"images/remove.jpg\" width=\"10\" height=\"10\" align=\"absmiddle\" border=\"0\" />&nbsp;删除</a></td>\r\n");
@@ -309,6 +401,18 @@
 			// Closes whichever row is still open: the last partial row, or the one just opened
 			// after a multiple of three.
 			templateBuilder.Append("            </tr>\r\n");
+			// The insert bar covers the attachments on this page only, as ticks are lost when
+			// another page is loaded. It is left out when there is nothing to tick.
+			if (recordlist.Rows.Count > 0)
+			{
+				templateBuilder.Append("            <tr>\r\n");
+				templateBuilder.Append("              <td colspan=\"3\" class=\"pickbar\">\r\n");
+				templateBuilder.Append("                <input type=\"checkbox\" autocomplete=\"off\" id=\"pickall\" onclick=\"PickAll(this.checked)\" /><label for=\"pickall\">全选</label>&nbsp;&nbsp;\r\n");
+				templateBuilder.Append("                已选<span id=\"pickcount\">0</span>个附件&nbsp;&nbsp;\r\n");
+				templateBuilder.Append("                <input type=\"button\" autocomplete=\"off\" id=\"pickinsert\" value=\"插入所选附件\" disabled=\"disabled\" onclick=\"InsertPicks()\" />\r\n");
+				templateBuilder.Append("              </td>\r\n");
+				templateBuilder.Append("            </tr>\r\n");
+			}
 			// The paging bar appears only when there are more than 9 attachments in total; with
 			// exactly 9 it is left out.
 			if (recordcount > 9)
